When a test failure alert uses the dynamic subject, the subject identifies the sensor only by its group name. If that name is blank, the subject starts with nothing and does not say which sensor failed. If two sensors have the same name, their alerts look identical. The person receiving the mail then cannot tell which unit to check.

The dynamic subject should always identify the failing sensor. A blank name should give way to the unit's unique ID, and a name shared with another sensor should be followed by that ID. Subjects for sensors with their own distinct name must stay exactly as they are.

When `UseDynamicSubject` is set, the subject comes from a single `String.Format` call that takes `group.Name` and the current short time. The name goes in without any check, so the subject is only as good as what somebody typed when setting up the group. The message is then transmitted and the options are stored in `group.ActiveMessageOptions`. Since the surrounding condition requires that property to be null, the same group does not send again while it stays set. A subject that fails to identify the sensor is therefore not followed by a better one for the same failure.

Two inputs break it. The first is a blank name. For a group with an empty name and unique ID 1042, at 2:05 PM in a US culture, the present line gives " at TEST FAILED at 2:05 PM". The second is a shared name. If units 1042 and 1077 are both called "Freezer" and both fail in that minute, each mail reads "Freezer at TEST FAILED at 2:05 PM". Nothing in either subject separates them.

The group already carries what is needed, because it has a `UniqueID` next to its name. With the new code the blank case becomes "Unit 1042 at TEST FAILED at 2:05 PM". The shared case becomes "Freezer (Unit 1042) at TEST FAILED at 2:05 PM" for one sensor and "Freezer (Unit 1077) at TEST FAILED at 2:05 PM" for the other. A lone "Freezer" still gives "Freezer at TEST FAILED at 2:05 PM", since its name is passed through untouched and the outer format string does not change.

The simplest alternative is to put the ID in every dynamic subject. I decide against it because it alters mail that is already clear, and recipients may well have inbox rules that match the current text. Rejecting blank or repeated names in the constructor is worse still: a poorly named sensor would then have no alert at all, or would keep the task from being created. A weak name is a reason to add information, not to stay silent.

I work out the label when the subject is built instead of once in the constructor. Names can probably be edited while the service runs, though I would have to check that, and looking at them at send time is right either way. The cost is one pass over `EmailGroups` per dynamic subject, which is negligible next to sending an email. The pass reads the same array the task works from, so it should run wherever that array is already being used safely; the subject line sits in that code, and I keep the call there.

The meaning of "shared" needs some care. A group must not count as a clash with itself, and two groups set up for the same unit should not either, because both mails point at the same device. I therefore compare names only between groups whose `UniqueID` differs. The comparison trims surrounding whitespace and ignores case, since "Freezer" and "freezer " look the same to somebody scanning an inbox. The name that is printed keeps its own spelling.

The service hands this task only groups that have at least one message option. A sensor with the same name but no options is thus not among the groups compared, and the other sensor keeps its plain subject. That is acceptable, because this task sends no mail for the sensor left out, so there is no second alert to confuse it with.

A whitespace-only name counts as blank, and so does a null one, which the present format call renders as an empty string. I check for blankness before looking for duplicates. Several unnamed sensors then each get their own "Unit" label, and the duplicate search skips blank names before it trims them. Messages with a fixed subject are not affected, because the label is only asked for inside the `UseDynamicSubject` branch.

Tests should pin down the subject for a distinct name, an empty name, a whitespace-only name, and two units whose names differ only in case or trailing spaces. One more should cover two groups with the same name and the same `UniqueID`, where the subject stays plain. The class and property comments should also state the rule, so that nobody later assumes names are unique.

@@ -6,12 +6,58 @@
 
 namespace LanleDor.BeltaBex.Service.Mail.Alerts {
 	/// <summary>Worker to send email alerts based on the test status of readouts.</summary>
+	/// <remarks>
+	/// Dynamic subjects always identify the sensor: the unique ID stands in for a blank name,
+	/// and follows a name that another sensor of the task uses as well.
+	/// </remarks>
 	public class TestFailEmailAlertTask : EmailAlertTask {
+		#region Constants
+
+		/// <summary>Label of a sensor with a blank name: {0} is the unique ID.</summary>
+		private const string BlankNameLabelFormat = "Unit {0}";
+		/// <summary>Label of a sensor with a shared name: {0} is the name, {1} is the unique ID.</summary>
+		private const string SharedNameLabelFormat = "{0} (Unit {1})";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Constructs a new instance.</summary>
 		public TestFailEmailAlertTask(SingleSensorEmailGroup[] groups, MailServerSettings mailServerSettings) : base(mailServerSettings) { 
 			EmailGroups = groups;
+		}
+
+		#endregion
+
+		#region Sensor Labels
+
+		/// <summary>Gets the text that identifies the sensor of a group in a dynamic subject.</summary>
+		private string GetSensorLabel(SingleSensorEmailGroup group) {
+			if (IsBlankName(group.Name)) {
+				return String.Format(BlankNameLabelFormat, group.UniqueID);
+			}
+			if (IsSharedName(group)) {
+				return String.Format(SharedNameLabelFormat, group.Name, group.UniqueID);
+			}
+			return group.Name;
+		}
+
+		/// <summary>Checks if a name holds no visible text.</summary>
+		private static bool IsBlankName(string name) {
+			return String.IsNullOrEmpty(name) || name.Trim().Length == 0;
+		}
+
+		/// <summary>Checks if a different sensor of the task has the same name as the group.</summary>
+		private bool IsSharedName(SingleSensorEmailGroup group) {
+			string name = group.Name.Trim();
+			foreach (SingleSensorEmailGroup other in EmailGroups) {
+				// Groups of the same sensor may share a name without being ambiguous.
+				if (other.UniqueID != group.UniqueID && !IsBlankName(other.Name) &&
+					String.Equals(other.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -44,7 +90,7 @@
 										if (group.ActiveMessageOptions == null &&
                                             group.MessageOptions.TryGetValue(AlertMessageOptionKeys.TestFailed, out options)) {
 											if (options.ActivatedMessage.UseDynamicSubject) {
-												options.ActivatedMessage.Subject = String.Format("{0} at TEST FAILED at {1}", group.Name, DateTime.Now.ToShortTimeString());
+												options.ActivatedMessage.Subject = String.Format("{0} at TEST FAILED at {1}", GetSensorLabel(group), DateTime.Now.ToShortTimeString());
 											}
 											TransmitEmail(options.ActivatedMessage);
 											group.ActiveMessageOptions = options;
@@ -69,6 +115,7 @@
 		#region Public Properties
 
 		/// <summary>Gets the single sensor email groups of the task.</summary>
+		/// <remarks>Names may be blank or shared between sensors, only the unique ID identifies a sensor.</remarks>
 		public SingleSensorEmailGroup[] EmailGroups { get; private set; }
 
 		#endregion
